The combined error text of a transaction includes result types that did not fail. A type that succeeded with no error text still takes up a blank line, so one real failure can show up below empty lines. The text should hold only the messages of result types that count as errors in the transaction's own error check, one per line, with no blank entries, so users see just what went wrong.

The two error helpers disagree about what an error is. areAnyError needs a false success flag and a text other than "NO " plus the type name plus " SEARCH". getAllErrorStr applies only the second half of that rule and never looks at m_bResultTypeSuccess. Since setNumResultTypes starts every type with success true and an empty error text, an untouched or successful type passes the weaker test and is treated as something to report.

Take types A and B, where A succeeded with "" and B failed with "timeout". At present A is accepted, so B is preceded by a newline and the result is a blank line followed by "timeout"; the summary comment even documents this. With the stricter test A is passed over and the result is just "timeout". Three freshly reset types give two bare newlines today, although areAnyError returns false for them; they should give an empty string.

I could simply skip empty texts inside getAllErrorStr, but that leaves the two rules apart: a type marked successful that still carries some text would appear in the message while areAnyError says nothing is wrong. Putting the rule in one private helper, isResultTypeError, and asking it from both places keeps them in step. areAnyError keeps its exact condition, including the order of the two checks, so its answers do not change. TransactionContainer passes both results on, so agreement between them matters beyond this class.

An empty text needs its own check on top of the shared rule. A type that failed with no message is still an error, and areAnyError must go on returning true for it, but it has nothing to contribute to the joined text. So getAllErrorStr also requires a non-empty string, and string.IsNullOrEmpty covers a null entry that a caller might supply in a replacement array. The newline is still written only when an earlier entry was accepted, so no separator is left at the front. One visible consequence is that text on a successful type is no longer reported; that is intended, though it is worth checking that no caller uses that text for plain information. The comment in setNumResultTypes gives getAllErrorStr's joining as a reason for filling the slots with "", which no longer holds, so it needs rewording too.

Tests should pin down the A and B case above, two failures with "timeout" and "refused" joined by a single newline, and a failed type A with "NO A SEARCH", which is left out and makes areAnyError false. They should also cover a failed type with an empty text, where areAnyError is true and the joined text is empty, and a successful type with leftover text, which gives false and an empty string.

@@ -397,7 +397,7 @@
 			Java.Util.Arrays.Fill(m_bResultTypeSuccess, true);
 			m_sResultTypeErrorStr = new string[m_iNumResultTypes];
 			// New string arrays hold nulls in C#. This loop puts "" in each slot so that
-			// getAllErrorStr concatenates text and the comparisons in areAnyError see a string.
+			// isResultTypeError compares a string and getResultTypeErrorStr hands out no nulls.
 			for (var i = 0; i < m_iNumResultTypes; i++)
 			{
 				m_sResultTypeErrorStr [i] = "";
@@ -1022,14 +1022,24 @@
 		/// <summary>
 		/// A failed result type counts as an error unless its error text is exactly "NO " plus its
 		/// type name plus " SEARCH". For type X with success false and text "NO X SEARCH", the
-		/// result is not an error; any other text returns true and stops the scan.
+		/// result is not an error; with any other text, even an empty one, it is.
+		/// </summary>
+		private bool isResultTypeError(int iResultType)
+		{
+			return !m_bResultTypeSuccess[iResultType] &&
+				m_sResultTypeErrorStr[iResultType] != "NO " + m_sResultTypes[iResultType] + " SEARCH";
+		}
+
+		/// <summary>
+		/// True as soon as one result type counts as an error by isResultTypeError, which stops
+		/// the scan. With zero result types it is false.
 		/// </summary>
 		public bool areAnyError()
 		{
 			bool bResult = false;
 			for (var i = 0; i < m_iNumResultTypes; i++)
 			{
-				if (!m_bResultTypeSuccess[i] && m_sResultTypeErrorStr[i] != "NO " + m_sResultTypes[i] + " SEARCH")
+				if (isResultTypeError(i))
 				{
 					bResult = true;
 					break;
@@ -1039,9 +1049,9 @@
 		}
 
 		/// <summary>
-		/// Joins error strings with newlines, skipping only the "NO &lt;type&gt; SEARCH" entries,
-		/// and does not check the success flag. For example, types A and B with texts "" and
-		/// "timeout" give "" + NewLine + "timeout".
+		/// Joins with newlines the error strings of the result types that areAnyError counts as
+		/// errors. A failed type without any text adds nothing, so there are no blank entries. For
+		/// example, type A succeeding with "" and type B failing with "timeout" give "timeout".
 		/// </summary>
 		public string getAllErrorStr()
 		{
@@ -1049,7 +1059,7 @@
 			int iCount = 0;
 			for (var i = 0; i < m_iNumResultTypes; i++)
 			{
-				if (m_sResultTypeErrorStr[i] != "NO " + m_sResultTypes[i] + " SEARCH")
+				if (isResultTypeError(i) && !string.IsNullOrEmpty(m_sResultTypeErrorStr[i]))
 				{
 					if (iCount > 0)
 						sResult += System.Environment.NewLine;
